In a single-player match the bot answers the moment the player ends a turn. Its whole turn starts inside the same call, so the player gets no beat to see that the turn has passed, and the bot's moves run together with their own. Let whoever creates a single-player session choose a pause, in seconds, before each bot turn, including an opening one. Sessions created as they are today must keep the instant reply. A bot turn that is still waiting when the session ends must never be played.

The EndTurn override calls base.EndTurn and then StartBotTurn directly, and its own comment says that the bot's turn starts inside the call that ended the player's turn. The header says the same for the whole match: turns alternate without any wait. That is simple, but nothing separates the two sides. Whatever the bot does in its turn has at least begun before EndTurn returns, so no frame can be drawn in between with the turn handed over and the bot still idle.

The pause should be a choice of the code that builds the session. The bot window creates it with new SinglePlayerSession() and passes it to GameManager.Setup, so the parameterless constructor has to stay and has to mean no pause. I add a second constructor that takes the seconds and let the old one chain to it with 0f. Making the length a fixed constant would be shorter, but it would change the pace of every existing match without anyone asking. Reading it from the game mode asset would touch a type that other code and saved assets probably rest on, which is more than this need justifies.

The session is a plain object made with new, so it cannot run a coroutine itself. The bot component can, and it belongs to this session alone. The field comment says that ai is left disabled after Init, which is no obstacle: Unity stops a coroutine when its GameObject is deactivated or destroyed, and a component with enabled set to false can still start and run one. Counting time in an Update would mean enabling the bot, which goes against that comment.

That same rule creates the main trap. End sets ai.enabled to false, and it would be easy to think that this also silences a waiting turn. It does not, so a wait that is in progress when the player leaves would fire after the session is over. End therefore has to stop the coroutine explicitly. When nothing is waiting, the cancel step returns before it touches ai, so End goes on to the enabled line just as it does now.

Two smaller cases matter once there is a gap. If EndTurn is called again during the wait, a second coroutine would give the bot two turns, so scheduling first drops any turn that is still waiting. And the bot's own actions may finish the game, which probably leads to End while the coroutine is still executing. For that reason the coroutine clears its stored handle before it starts the turn, and End then finds nothing to stop.

Take a player who ends a turn. Today StartBotTurn runs before EndTurn returns, whatever the caller wants. With the parameterless constructor the delay is 0, the test for greater than zero fails, and StartBotTurn still runs inside the same call. With 1.5f, EndTurn returns at once and StartBotTurn runs on the first frame after 1.5 seconds of game time. If End comes half a second into that wait, StartBotTurn is not called. A negative value behaves like 0, so a bad number cannot stall the match. WaitForSeconds follows Time.timeScale, so a game paused that way also pauses the wait, which suits a match better than real time.

The comments have to move with the behaviour. The header can no longer claim that there is never a wait, the note in EndTurn has to describe both paths, and the one in Begin must stop saying that EndTurn calls StartBotTurn immediately. The order it defends still holds, since the waiting path needs ai as well, and an opening bot turn that goes through EndTurn gets the same pause. One thing still has to be checked before a caller picks a positive delay: that the player's board input is locked once base.EndTurn has run, because until now there was no time in which to use it.

Tests should pin down that a default session plays the bot's turn before EndTurn returns, and that a session with a short delay plays it only after the time has passed, and only once. A play mode test should also end a session during the wait, let more than the delay go by, and confirm that the bot never acts. Calling EndTurn twice within one wait should produce a single bot turn.

@@ -1,9 +1,10 @@
 /*
  * Runs a match between the local player and a bot. Begin creates a "Bot" GameObject holding a
  * DumbBot in the "Tutorial" mode or a BotBase otherwise, bound to FoePlayer. It then gives the
- * first turn to whichever side startOrder picks. Turns alternate without any wait: ending a turn
- * through the EndTurn override starts the bot's turn at once, and the EndTurnMessage handler gives
- * the turn back to MainPlayer. Card placement and player-status messages are handled here, and
+ * first turn to whichever side startOrder picks. Ending a turn through the EndTurn override starts
+ * the bot's turn, at once by default or after the delay given to the constructor, and the
+ * EndTurnMessage handler gives the turn back to MainPlayer without any wait. Card placement and
+ * player-status messages are handled here, and
  * DetermineGameOver closes both the game and the session.
  */
 using MeldaVik.FiendLegion.Configs;
@@ -13,6 +14,7 @@
 using MeldaVik.FiendLegion.Unit;
 using MeldaVik.MessagingSystem;
 using System;
+using System.Collections;
 using UnityEngine;
 
 namespace MeldaVik.FiendLegion.Session
@@ -28,7 +30,21 @@
         /// </summary>
         private BotBase ai;
 
-        public SinglePlayerSession()
+        /// <summary>
+        /// Seconds of game time to wait before each bot turn; zero or less means no wait.
+        /// </summary>
+        private readonly float botTurnDelay;
+        /// <summary>
+        /// The wait before the bot's next turn, or null when no bot turn is waiting.
+        /// </summary>
+        private Coroutine pendingBotTurn;
+
+        public SinglePlayerSession(float botTurnDelay)
+        {
+            this.botTurnDelay = botTurnDelay;
+        }
+
+        public SinglePlayerSession() : this(0f)
         {
         }
 
@@ -78,8 +94,8 @@
         public override void Begin()
         {
             base.Begin();
-            // SetupAI must come before the opening turn, because EndTurn below immediately calls
-            // StartBotTurn, which uses ai.
+            // SetupAI must come before the opening turn, because EndTurn below starts or schedules
+            // the bot's turn, and both use ai.
             SetupAI();
 
             if (GameManager.GameMode.name == "Tutorial") 
@@ -111,9 +127,34 @@
         protected override void EndTurn(PlayerSession player)
         {
             base.EndTurn(player);
-            // Runs synchronously after the base bookkeeping, so the bot's turn starts inside the
-            // same call that ended the player's turn.
+            // Without a delay the bot's turn starts inside the same call that ended the player's
+            // turn; otherwise this call returns first and the bot acts later.
+            ScheduleBotTurn();
+        }
+
+        private void ScheduleBotTurn()
+        {
+            // Replaces a turn that is still waiting, so the bot does not play twice.
+            CancelBotTurn();
+
+            // Coroutines run on a disabled component as long as its GameObject is active.
+            if (botTurnDelay > 0f) pendingBotTurn = ai.StartCoroutine(WaitForBotTurn());
+            else StartBotTurn();
+        }
+
+        private IEnumerator WaitForBotTurn()
+        {
+            yield return new WaitForSeconds(botTurnDelay);
+            // Cleared first, because the bot's actions may end the session.
+            pendingBotTurn = null;
             StartBotTurn();
+        }
+
+        private void CancelBotTurn()
+        {
+            if (pendingBotTurn == null) return;
+            ai.StopCoroutine(pendingBotTurn);
+            pendingBotTurn = null;
         }
 
         protected override void SwitchTurn(bool isStart)
@@ -196,6 +237,8 @@
         public override void End()
         {
             base.End();
+            // Disabling ai does not stop its coroutines, so a waiting turn is cancelled here.
+            CancelBotTurn();
             ai.enabled = false;
         }
 
